Opening an item's description panel is copied ten times over. Each of the ten items repeats the same work: hide the shop list, switch on the ten panel parts, set and commit the blurb and the price, and set two sprites. ExitDescription switches the same ten parts off in a list of its own. Adding an item or another panel part means editing all eleven copies, and missing one leaves the panel half-shown. Each item should be described only by its text, price and two sprite names, while the panel looks and behaves exactly as it does now.

Right now ItemDescription is a chain of ten if blocks, one per pending flag. The four upgrade blocks also require the manager's ownership flag to be false. Every block has the same body. It calls HideShopitems, sets .active = true on ObjectDescription, Buybutton, Closebutton, DiscriptionBackground, Description, TextBody, ItemImage, TextHeader, ItemPrice and ItemText, assigns Body.text, calls Body.Commit, assigns ItemPriceText.text, calls ItemPriceText.Commit, and sets ItemImageSprite and ItemPriceSprite. Only four values change from block to block: the blurb, the price string and the two sprite names. ExitDescription lists the same ten parts again with .active = false, with one of the flag resets slipped in between them.

The problem is the duplication. Each body runs to about twenty lines, and about fifteen of them are identical across all ten blocks. If someone adds an eleventh panel part, they must add it in ten places in ItemDescription and once more in ExitDescription. If one spot is missed, that item's panel opens with a piece missing, or the piece stays on after closing. The same goes for adding an item: the new block is copied from another one and then changed in four places. Missing a Commit is the easy slip here, because without it the mesh keeps the previous blurb.

My plan is two small helpers placed right after ExitDescription. The first switches all ten parts to one given state, so the set of parts is written down once. ExitDescription calls it with false. ShowItemPanel calls it with true, and so does nothing else. The second, ShowItemPanel, takes the blurb, the price string, the image sprite name and the price sprite name. It calls HideShopitems, switches the panel on, assigns and commits both text meshes, and sets both sprites. After that, each block in ItemDescription is a single call inside its unchanged if header.

I keep the ten ifs and their conditions exactly as they are. A table of item records might seem tidier. But the flags are separate bools that the BuyX coroutines set, BuySomething reads them too, and four entries carry an ownership test against different fields on the manager. A table would need a second way to map flags and ownership fields, and it would pull BuySomething into the change. That is a larger job, and this task does not ask for it. With the headers unchanged, which blocks run is also unchanged: the same flags, the same ownership tests, in the same order.

I also keep the price as a string argument rather than an integer. The panel shows the string literal as it stands today, and BuySomething subtracts its own numeric amount. Tying the two together is a real and separate improvement, but it means rewriting BuySomething as well. The comment on the multiball upgrade block says a price change means editing both places. That comment stays true, so I keep it next to that call. The comment about assigning text before Commit moves into ShowItemPanel, because that is now where the assignment and Commit happen. The same goes for the comment about hiding the entry buttons before the panel is switched on over them.

Here is a concrete case: only MultieBallDis is true. Today the second block runs. It hides the shop buttons, refreshes the upgrade icons, switches the ten parts on, and commits the body text "Splits orginal particle into 4 Prism Particles" and the price "15", then sets the sprites "MBShot" and "Multiply". In the new version the same header matches, and ShowItemPanel receives exactly those four strings, so it produces the same calls with the same values.

A second case: ShieldballsDis and QuarkMagnetDis are both true. Today the shieldball block fills the panel with "10" and "BuyBallShield", and then the quark magnet block overwrites it with "3", "QMshot" and "BuyQMagnet". HideShopitems runs twice. The new version does the same. Both headers match, ShowItemPanel runs twice in the same order, and the last call wins. So the ItemDescription summary, which says the last true flag is what shows, is still correct.

The owned-upgrade case also stays the same. Suppose MultieBallUpgradeDis is true and mainGameManager.MultiballUpgrade is already true. The header is false, so no helper runs, nothing opens, the flag stays set and the shop buttons stay visible, just as the summary says.

There is one small ordering difference. Today ItemDescription switches ItemImage on before TextHeader and ItemPrice, while ExitDescription switches TextHeader and ItemPrice off before ItemImage. Now both directions use one order, the one ItemDescription already uses. These are separate GameObjects set inside one method call, so the order among them probably does not matter. Any OnEnable or OnDisable handlers on them would still see the same final state before the frame renders.

The other shift is inside ExitDescription. The MultieBallUpgradeDis reset used to sit between ItemImage and ItemText. It now comes after the whole panel is switched off. Nothing between those two points reads the flags, so the end state is identical. UpdateQuarkSave still goes out first, all eleven flags are still cleared, and UnHideShopitems still runs last. The ExitDescription summary stays accurate, and so does the class-level note on the panel fields that ItemDescription switches all ten on and ExitDescription switches all ten off.

Both helpers are private. Nothing outside calls the panel code by name, and the public surface stays as it is. That includes ItemDescription, ExitDescription and the BuyX coroutines, which the menu object reaches through SendMessage and StartCoroutine. The component is still created on the menu object alongside MenuAnimationManager, UnlockingSystem, Credits and an AudioSource, so nothing there changes. The helpers use the tk2d components and .active exactly as the file already does. They also rely on the same precondition as today: Main must already have filled Body, ItemPriceText and the two sprites.

The null behaviour does not change either. If Body was never filled, today's first matching block throws on Body.text, and the new version throws at the same assignment inside ShowItemPanel. I add no guards, because that is not what this task is about.

A test for this should pin down three things. First, for each of the ten flags set alone, ItemDescription leaves all ten parts active, the shop buttons inactive, and exactly that item's blurb, price string and sprite names on the panel. Second, when two flags are set, the later block's values are what remain. Third, each owned upgrade leaves everything untouched, and after ExitDescription all ten parts are inactive, every flag is false and the shop buttons are active again.

@@ -461,17 +461,8 @@
 	{
 		MainGameManager mainGameManager = (MainGameManager)MainGM.gameObject.GetComponent("MainGameManager");
 		((Component)mainGameManager).gameObject.SendMessage("UpdateQuarkSave");
-		ObjectDescription.active = false;
-		Buybutton.active = false;
-		Closebutton.active = false;
-		DiscriptionBackground.active = false;
-		Description.active = false;
-		TextBody.active = false;
-		TextHeader.active = false;
-		ItemPrice.active = false;
-		ItemImage.active = false;
+		SetDescriptionPanelActive(false);
 		MultieBallUpgradeDis = false;
-		ItemText.active = false;
 		MultieBallDis = false;
 		ShieldballsDis = false;
 		GhostBallsDis = false;
@@ -486,6 +477,45 @@
 	}
 
 	/// <summary>
+	/// Switches all ten description panel parts to the same state. ShowItemPanel switches them on
+	/// and ExitDescription switches them off, so the set of parts is listed only here.
+	/// </summary>
+	private void SetDescriptionPanelActive(bool isActive)
+	{
+		ObjectDescription.active = isActive;
+		Buybutton.active = isActive;
+		Closebutton.active = isActive;
+		DiscriptionBackground.active = isActive;
+		Description.active = isActive;
+		TextBody.active = isActive;
+		ItemImage.active = isActive;
+		TextHeader.active = isActive;
+		ItemPrice.active = isActive;
+		ItemText.active = isActive;
+	}
+
+	/// <summary>
+	/// Opens the description panel for one item and fills it with that item's blurb, shown price,
+	/// picture sprite and price label sprite. ItemDescription calls it once for each pending flag
+	/// whose conditions hold, so a later call overwrites what an earlier one filled in.
+	/// </summary>
+	private void ShowItemPanel(string bodyText, string priceText, string imageSprite, string priceSprite)
+	{
+		// Hides the entry buttons and refreshes the upgrade icons before the panel parts are
+		// switched on over them.
+		HideShopitems();
+		SetDescriptionPanelActive(true);
+		// The text is assigned first and Commit is called after it. Without Commit the mesh
+		// keeps showing the previous item's blurb.
+		Body.text = bodyText;
+		Body.Commit();
+		ItemPriceText.text = priceText;
+		ItemPriceText.Commit();
+		ItemImageSprite.SetSprite(imageSprite);
+		ItemPriceSprite.SetSprite(priceSprite);
+	}
+
+	/// <summary>
 	/// Fills the panel for each pending flag in turn. If several flags were true, each later block
 	/// overwrites the earlier text and sprites, so the last true one is what shows. Upgrade blocks
 	/// also need the upgrade to be unowned. When it is owned, nothing opens, the flag stays set and
@@ -497,213 +527,49 @@
 		MainGameManager mainGameManager = (MainGameManager)MainGM.gameObject.GetComponent("MainGameManager");
 		if (MultieBallUpgradeDis == value && !mainGameManager.MultiballUpgrade)
 		{
-			// Hides the entry buttons and refreshes the upgrade icons before the panel parts are
-			// switched on over them.
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			Body.text = "Energizes Multiballs giving them more bounces";
-			Body.Commit();
 			// The shown price is a literal separate from the 500 that BuySomething subtracts, so a
 			// price change means editing both places.
-			ItemPriceText.text = "500";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("MBUpgrade");
-			ItemPriceSprite.SetSprite("MultiballUpgrade");
+			ShowItemPanel("Energizes Multiballs giving them more bounces", "500", "MBUpgrade", "MultiballUpgrade");
 		}
 		if (MultieBallDis == value)
 		{
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			// The text is assigned first and Commit is called after it. Without Commit the mesh
-			// keeps showing the previous item's blurb.
-			Body.text = "Splits orginal particle into 4 Prism Particles";
-			Body.Commit();
-			ItemPriceText.text = "15";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("MBShot");
-			ItemPriceSprite.SetSprite("Multiply");
+			ShowItemPanel("Splits orginal particle into 4 Prism Particles", "15", "MBShot", "Multiply");
 		}
 		if (ShieldballsDis == value)
 		{
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			Body.text = "Protective sheild allowing for more bounces";
-			Body.Commit();
-			ItemPriceText.text = "10";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("SHShot");
-			ItemPriceSprite.SetSprite("BuyBallShield");
+			ShowItemPanel("Protective sheild allowing for more bounces", "10", "SHShot", "BuyBallShield");
 		}
 		if (GhostBallsDis == value)
 		{
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			Body.text = "Destabilize matter structure GO THROUGH WALLS!";
-			Body.Commit();
-			ItemPriceText.text = "25";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("GBShot");
-			ItemPriceSprite.SetSprite("GhostBall");
+			ShowItemPanel("Destabilize matter structure GO THROUGH WALLS!", "25", "GBShot", "GhostBall");
 		}
 		if (ShieldballUpgradeDis == value && !mainGameManager.ShieldballUpgrade)
 		{
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			Body.text = "Gives EVEN MORE protection to your particles!";
-			Body.Commit();
-			ItemPriceText.text = "250";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("SHShot");
-			ItemPriceSprite.SetSprite("ShieldballUpgrade");
+			ShowItemPanel("Gives EVEN MORE protection to your particles!", "250", "SHShot", "ShieldballUpgrade");
 		}
 		// The ghostball upgrade panel opens only while the manager's GhostballUpgrade is false,
 		// matching the ownership test in BuySomething.
 		if (GhostBallUpgradeDis == value && !mainGameManager.GhostballUpgrade)
 		{
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			Body.text = "Allows Ghostballs to bounce on Border Blocks";
-			Body.Commit();
-			ItemPriceText.text = "1000";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("GBUpgrade");
-			ItemPriceSprite.SetSprite("GhostballUpgrade");
+			ShowItemPanel("Allows Ghostballs to bounce on Border Blocks", "1000", "GBUpgrade", "GhostballUpgrade");
 		}
 		if (BallSplosionsDis == value)
 		{
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			Body.text = "Energetic split sending tiny particles in all directions";
-			Body.Commit();
-			ItemPriceText.text = "20";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("BSShot");
-			ItemPriceSprite.SetSprite("BuyBallSplosion");
+			ShowItemPanel("Energetic split sending tiny particles in all directions", "20", "BSShot", "BuyBallSplosion");
 		}
 		if (BallSplosionUpgradeDis == value && !mainGameManager.BallSplosionUpgrade)
 		{
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			Body.text = "Radioactive particles allow for bounces off of surfaces";
-			Body.Commit();
-			ItemPriceText.text = "750";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("BSUpgrade");
-			ItemPriceSprite.SetSprite("BallsplosionUpgrade");
+			ShowItemPanel("Radioactive particles allow for bounces off of surfaces", "750", "BSUpgrade", "BallsplosionUpgrade");
 		}
 		if (HintsDis == value)
 		{
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			Body.text = "Stumped? Here is the path to the Perfect Bounce";
-			Body.Commit();
-			ItemPriceText.text = "5";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("HintShot");
-			ItemPriceSprite.SetSprite("Hint");
+			ShowItemPanel("Stumped? Here is the path to the Perfect Bounce", "5", "HintShot", "Hint");
 		}
 		// The last block, so the quark magnet panel wins if its flag is set together with any
 		// other.
 		if (QuarkMagnetDis == value)
 		{
-			HideShopitems();
-			ObjectDescription.active = true;
-			Buybutton.active = true;
-			Closebutton.active = true;
-			DiscriptionBackground.active = true;
-			Description.active = true;
-			TextBody.active = true;
-			ItemImage.active = true;
-			TextHeader.active = true;
-			ItemPrice.active = true;
-			ItemText.active = true;
-			Body.text = "Excite the Quarks and capture them easier";
-			Body.Commit();
-			ItemPriceText.text = "3";
-			ItemPriceText.Commit();
-			ItemImageSprite.SetSprite("QMshot");
-			ItemPriceSprite.SetSprite("BuyQMagnet");
+			ShowItemPanel("Excite the Quarks and capture them easier", "3", "QMshot", "BuyQMagnet");
 		}
 	}
 
